On the intro screen a single click on a flag changes the language, saves it and closes the selection panel at once. The only hint of which language a flag stands for is the hover label, which a touch player hardly sees before the choice is made. We want an Inspector option, off by default, that makes the intro screen ask for a second click on the same flag. Until then the language's word stays readable and an optional graphic marks the waiting flag. Other UI events must be able to drop a waiting choice. Other scenes keep their single click.

OnClick does everything in one go. In IntroScene it starts by hiding langageSelection, then sets VarG.langage from langagesListe, and its own summary says it goes on to store and save the preference and run the follow-up for the scene. Nothing stands between the event and the saved result, so a slip of the finger on a neighbouring flag is a finished choice.

The hover label is what softens this for a mouse: the player rests on a flag, reads the word, then clicks. On a touch screen there is no resting. The finger lands, the click comes when it lifts, and the panel is gone. The word may flash by, but only while the player is already committing. So the need is a pause between naming the language and applying it.

I want that pause to be an option per widget rather than a new rule. A bool that defaults to false keeps every existing flag on its single click, because the condition that asks for confirmation fails on its first term. Whoever builds the intro scene can then tick it where touch input matters.

The pause only makes sense where the word can be shown, and setLangageText belongs to IntroScene. In another scene a first click that did nothing visible would look like a broken button. I therefore keep the question inside the existing IntroScene test at the top of OnClick, and a flag used elsewhere applies its language on the first click even with the option ticked.

Only one flag should be waiting at any moment, otherwise two taps on two flags would leave both primed. A static reference to the waiting flag expresses that directly. Starting a wait on one flag ends the wait on whichever flag held it before, and the graphic of the earlier one goes off at the same time.

The pointer exit is the subtle part. With touch, Unity sends the exit when the finger lifts, after the click, and OnPointerExit currently answers by passing an empty string to setLangageText. If I left that alone, the first tap would show the word and the exit would wipe it straight away, which defeats the purpose. So while a flag is waiting, the exit writes that flag's word again instead of clearing.

Writing the waiting flag's word, and not simply skipping the clear, also covers the mouse. Say one flag waits and the pointer passes over a second one: the hover puts the second word in the label. On leaving, skipping would keep the wrong word on screen, while restoring brings back the word of the flag that the next click would confirm.

Take a flag set up with SetupFlag(2) and the option ticked. Today one click in IntroScene hides the panel and sets VarG.langage to langagesListe[2]. With the new behaviour the first click shows the word for that entry, turns on the graphic if there is one, and returns before the panel or VarG.langage is touched. The second click finds the same flag waiting with index 2, ends the wait and goes through the full sequence.

Now take two such flags with indices 1 and 3. Tapping the first and then the second today applies index 1 on the first tap, and the panel closes before the second flag can be reached. With the option on, the first tap makes flag 1 wait, the second tap moves the wait to flag 3, and only another tap on flag 3 applies langagesListe[3]. The player can change their mind without anything being saved.

The widget's index can also change while it waits, since the setters and other code may write langageID. I could cancel the wait in SetupFlag, but the header speaks of setter methods in the plural, and a public field can be written without any of them. Remembering the index at the moment of asking is sturdier: if langageID no longer matches, the click asks again for the new language instead of confirming a word the player never saw.

A waiting flag that gets disabled must not stay in the static reference, or a panel reopened later could treat its first tap as the second one. OnDisable ends the wait for that reason. It leaves the label alone, because IntroScene may be torn down at the same moment. OnEnable switches the graphic off, so a mark left visible in the Inspector does not claim a wait that never began.

For the mark I prefer a Graphic switched through its enabled property to a GameObject switched with SetActive. The mark is probably a child of the flag, and changing the active state of a child while its parent is being disabled is something Unity handles poorly. UnityEngine.UI is already imported, and a Graphic accepts an Image or a Text alike. Every access goes through a null test, so leaving the field empty is fine.

Backing out without choosing needs its own entry point, for instance a tap on the background. A public method without parameters can be wired to any UI event, and because the reference is shared it works from any flag instance. When nothing waits it returns without touching the label. The comments on langageID, OnPointerExit and OnClick also need a word, since a click that merely asks no longer indexes the list, and an exit no longer always clears.

A test should pin down that with the option off one click in IntroScene still applies the language and the exit still clears the label. With it on, it should check that the first click leaves VarG.langage and the panel unchanged, that the exit afterwards keeps the word, and that the second click applies. Further cases worth having are moving the wait to another flag, changing langageID between two clicks, disabling a waiting flag, and a flag without the option applying at once while another one waits.

@@ -5,6 +5,8 @@
  * so a setter or the Inspector must fill them first. Choosing a language sets VarG.langage, stores
  * the index in SavedPreferences.langageID and saves it through XMLHandler. Calls into IntroScene,
  * MenuBase and Newsfeed run only when the active scene's name matches the string each step tests.
+ * With confirmerChoix set, OnClick in IntroScene asks for a second click on the same flag before it
+ * applies anything. At most one flag waits for that second click at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Index into VarG.langagesListe. Every charger method and OnClick indexes the list with it, so
-    /// a value outside the list's range throws before anything is saved.
+    /// a value outside the list's range throws before anything is saved. A click that only asks for
+    /// confirmation does not index the list.
     /// </summary>
     public int langageID;
     /// <summary>
@@ -22,6 +25,24 @@
     /// lookups; what the player sees is the string MSG returns.
     /// </summary>
     public string langageName;
+
+    /// <summary>
+    /// Off by default. When set, a choice made in IntroScene takes two clicks on the same flag: the
+    /// first shows the word and waits, the second applies the language. Other scenes ignore it,
+    /// because they have no label to show the word in.
+    /// </summary>
+    public bool confirmerChoix = false;
+    /// <summary>
+    /// Optional graphic, visible only while this flag waits for its second click. It can be left
+    /// empty in the Inspector.
+    /// </summary>
+    public Graphic marqueConfirmation;
+
+    // Shared by all flags, so that only one of them can be waiting. Null when none is.
+    private static FlagButton flagEnAttente;
+    // Value of langageID when the wait began. If the index changes meanwhile, the next click asks
+    // again instead of confirming a language the player has not seen.
+    private int idEnAttente;
 
     /// <summary>
     /// Looks up the localized word for langageName through MSG.getWord and passes it to
@@ -37,22 +58,42 @@
 
     /// <summary>
     /// Counterpart of OnPointerEnter. Passing an empty string to setLangageText clears the hover
-    /// label.
+    /// label. While a flag waits for confirmation, its word is put back instead.
     /// </summary>
     public void OnPointerExit()
     {
         if (SceneManager.GetActiveScene().name == GameScenes.IntroScene.ToString())
-            IntroScene.Instance.setLangageText("");
+        {
+            // On a touch screen the exit event comes after the click, so clearing here would wipe
+            // the word the player is asked to confirm.
+            if (flagEnAttente != null)
+                IntroScene.Instance.setLangageText(MSG.getWord(flagEnAttente.langageName));
+            else
+                IntroScene.Instance.setLangageText("");
+        }
     }
 
     /// <summary>
     /// Applies the chosen language in this order: hide the selection panel, set VarG.langage, store
-    /// and save the preference, then run the follow-up for the current scene.
+    /// and save the preference, then run the follow-up for the current scene. With confirmerChoix
+    /// set, a first click in IntroScene does none of this and only asks for a second one.
     /// </summary>
     public void OnClick()
     {
         if (SceneManager.GetActiveScene().name == GameScenes.IntroScene.ToString())
+        {
+            if (confirmerChoix && !(flagEnAttente == this && idEnAttente == langageID))
+            {
+                demanderConfirmation();
+                return;
+            }
+
+            // The waiting flag can be another one if this flag does not ask for confirmation.
+            if (flagEnAttente != null)
+                flagEnAttente.terminerAttente();
+
             IntroScene.Instance.langageSelection.SetActive(false);
+        }
 
         VarG.langage = VarG.langagesListe[langageID]; // pour les text lorsqu'ils sont en français lors du lancement
 
@@ -76,6 +117,58 @@
     }
 
     /// <summary>
+    /// Drops the waiting choice, whichever flag holds it, and clears the label. Meant for other UI
+    /// events, such as a click beside the flags. Does nothing when no flag is waiting.
+    /// </summary>
+    public void annulerConfirmation()
+    {
+        if (flagEnAttente == null)
+            return;
+
+        flagEnAttente.terminerAttente();
+
+        if (SceneManager.GetActiveScene().name == GameScenes.IntroScene.ToString())
+            IntroScene.Instance.setLangageText("");
+    }
+
+    private void OnEnable()
+    {
+        afficherMarque(false);
+    }
+
+    private void OnDisable()
+    {
+        // The label is left alone: IntroScene may be going away at the same time.
+        if (flagEnAttente == this)
+            terminerAttente();
+    }
+
+    // Called only from OnClick, once the active scene is known to be IntroScene.
+    private void demanderConfirmation()
+    {
+        IntroScene.Instance.setLangageText(MSG.getWord(langageName));
+
+        if (flagEnAttente != null)
+            flagEnAttente.terminerAttente();
+
+        flagEnAttente = this;
+        idEnAttente = langageID;
+        afficherMarque(true);
+    }
+
+    private void terminerAttente()
+    {
+        flagEnAttente = null;
+        afficherMarque(false);
+    }
+
+    private void afficherMarque(bool _visible)
+    {
+        if (marqueConfirmation != null)
+            marqueConfirmation.enabled = _visible;
+    }
+
+    /// <summary>
     /// Example: SetupFlag(2) sets langageID to 2 and langageName to VarG.langagesListe[2], so
     /// hovering looks up MSG.getWord for that entry.
     /// </summary>
